The Symmetry object type names are available only as separate constants, so code holding a type string can tell whether it is one of ours only by comparing it with each constant in turn. Provide one shared yes/no answer for the whole set, with exact, case-sensitive matching. Missing or unfamiliar names should simply count as not ours. The existing names and values must stay as they are.

The object type names are plain string constants such as DOOR, OUTPUT, PANEL and MONITOR, and the header comment says outright that the classes hold only constants, with no logic. That serves code that wants one particular type, but nothing here represents the set. A caller that asks whether a string is any of our types has to write out the whole comparison itself, and such a list probably goes stale when a further type is defined. The definitions are the natural home for that question, so I want the answer to sit right beside them.

I considered testing for the SYMMETRY_ prefix, since the values carry it and the check would be a single line. It answers a different question, though: "SYMMETRY_LIFT" would pass although no constant stands for it, and so would a bare "SYMMETRY_". A static set filled at start-up would be accurate, but it adds a stored object to a class that otherwise needs none. A switch over the constants is exact, allocates nothing, and refers to each type by name rather than repeating its text. The compiler also rejects two case labels with the same value, which catches a constant copied without its string being changed.

Take "SYMMETRY_DOOR". Today a caller can compare it with DOOR and get true, yet a comparison with PANEL gives false, and that false result alone does not settle whether the type is ours. With IsKnown the one call returns true. "SYMMETRY_LIFT" matches no label, reaches the default branch and returns false. "symmetry_door" also returns false, because a switch on strings compares ordinally and respects case. I keep it that way on purpose: a caller who gets true can go on to compare the string with the constants and be sure that one of them matches. Being more lenient here would break that guarantee.

Null needs no separate guard. A switch on a null string goes to the default branch when there is no null case, so a missing type yields false instead of an exception, and an empty string ends up in the same place. The price of the switch is that a new object type must also get its own case label, and nothing enforces this at compile time. I therefore put that in the method's remarks, where someone adding a constant just above is likely to notice it. The header's claim that there is no logic stops being true as well, so it has to mention the one exception.

The constants keep their names and values, so code that uses them directly is unaffected, and the method is internal like everything around it. A test should pin down that each of the six constants returns true, and that null, an empty string, a lowercase variant and a prefixed but undefined name all return false. Whether existing callers should move over to the method still has to be checked; nothing here obliges them to.

@@ -1,8 +1,9 @@
 /*
  * Defines the string constants the QuadeDor code shares, grouped by role into static classes:
  * event names, object type names, parameter keys, reaction names, state names, and a few Symmetry
- * settings. The classes hold only constants, with no logic, and being internal they are visible
- * only inside this assembly.
+ * settings. The classes hold constants and no other logic than Objects.IsKnown, which tells
+ * whether a string is one of the object type names. Being internal, they are visible only inside
+ * this assembly.
  */
 namespace QuadeDor {
     /// <summary>
@@ -27,6 +28,29 @@
         internal const string OUTPUT = "SYMMETRY_OUTPUT";
         internal const string PANEL = "SYMMETRY_PANEL";
         internal const string MONITOR = "SYMMETRY_MONITOR";
+
+        /// <summary>
+        /// Tells whether the given string is one of the object type names defined in this class.
+        /// </summary>
+        /// <remarks>
+        /// The match is exact and case-sensitive, so sharing the prefix is not enough. An object
+        /// type added above needs its own case label here as well.
+        /// </remarks>
+        /// <param name="objectType">Object type name to look up; may be null.</param>
+        /// <returns>True for a defined name, false for anything else, null included.</returns>
+        internal static bool IsKnown(string objectType) {
+            switch (objectType) {
+                case SRV:
+                case READER:
+                case DOOR:
+                case OUTPUT:
+                case PANEL:
+                case MONITOR:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
